A user's Guid reaches its base data and detail only if those parts are attached before the Guid is set. Written the other way round, which is easy to do in an object initializer, the parts silently stay without a Guid and no longer identify the user they belong to.

A part that is attached without a Guid should take the Guid the user already has. A part that brings its own Guid must keep it. Setting the user's Guid should go on updating attached parts as it does today, and copying a user should carry each part's Guid over unaltered.

The comment in the Guid setter already admits the weakness. Children get the Guid only if they exist at the moment it is set, and the advice is to set Guid after attaching them. UserInfoBaseData and UserInfoDetail are plain auto-properties, so attaching a part stores a reference and nothing more. The relation between the user and its parts is therefore kept up from one side only, and whether it holds depends on the order of two assignments that look interchangeable.

That order is easy to get wrong. Take a Guid g and an initializer that sets Guid = g first and UserInfoBaseData = new UserInfoBaseData() second. At the first assignment there is no base data to push to, and at the second the auto-property just stores the object. The user ends up with g while UserInfoBaseData.Guid is presumably still null. With the two assignments swapped, both hold g. Nothing fails at the point of the mistake, so it only shows up later, when someone uses the part on its own.

The cure belongs in the setters of the two parts, because that is the moment when the missing information is at hand. Each property gets a backing field beside m_Guid, and its setter stores the value and then hands m_Guid on if the part needs it. In the example above, the second assignment now finds a part without a Guid and a user with g, so the part receives g. The swapped order gives the same result as before, since the Guid setter keeps its own behaviour.

I considered overwriting the part's Guid every time it is attached, which would mirror what the Guid setter does. I decide against it, because a caller can attach a part that already carries a Guid today, and that value survives. Replacing it silently would change a result that nobody asked to change. So the setter fills a gap and never replaces a value: if the user has g and the part arrives with h, the part still has h afterwards, exactly as with the auto-property.

This leaves one asymmetry that I want to state openly in the setter comment. A part with h that is attached first and followed by Guid = g gets g, because the Guid setter pushes to whatever exists. Attached afterwards, it keeps h. Order no longer matters for a part without a Guid, but it does for one with its own. Making both directions agree would mean altering either the existing push or the existing attach result, and both are behaviour that callers may rest on.

The empty cases need little. Assigning null to a part must still detach it, so the setter checks value before touching it. When the user has no Guid yet, m_Guid is null and there is nothing to hand over; the part is filled later by the ordinary push. A Guid consisting only of zeros is still a value, not null, so a part that carries it counts as having its own Guid. I see no reason to treat it specially here, as the Guid property passes values on without judging them.

One consequence a caller can notice is that attaching now may modify the object being attached. If the same part without a Guid is given first to one user and then to another, it takes the first user's Guid and keeps it at the second. Sharing a part between two users is already awkward, because setting either user's Guid writes into the shared object, so I accept this. It follows directly from the rule that an existing Guid is kept.

Copy deserves separate thought, because it assigns copied parts through the same properties. With the new setters, a part whose Guid had been cleared on purpose would gain one as it is put into the copy. A copy should reproduce what is there, so I write the copied parts straight into the backing fields of the new instance. For parts that carry a Guid the outcome is the same either way, so this only matters for the unusual state where a user has a Guid and its part does not.

What base.Copy does with these properties still has to be checked. If it assigns them through their setters, it probably hands over the source's own part for a moment, before Copy replaces it with a separate one. The fill-only rule keeps that harmless for any part with a Guid, while overwriting could have written into the source's part. For a part without one, the source's part could be filled along the way, and I would look at that before relying on the cleared state surviving a copy.

The base class also has SetPropertyFromKVData, which takes a key and a value and receives a UserInfoBase as the acting user. It probably sets properties by the names of the enum keys, so the property names, their types and their public getters and setters have to stay as they are. They do: only the storage behind them changes. If it applies keys one at a time, a part that arrives after the Guid and without its own would now be filled too, which is the wanted result.

Tests should pin down the rule from each side. With Guid = g set first, attaching base data and detail without a Guid must leave g in both, and attaching parts that carry h must leave h. Attaching first and setting Guid afterwards must still give g in both. Assigning null must detach without an exception, and attaching to a user without a Guid must leave the part's Guid alone. For Copy, I would check that a part with h under a user with g still has h in the copy, and that changing the copied part does not reach the source.

@@ -1,7 +1,8 @@
 /*
  * Key/value model of a user that aggregates a domain role, two permission lists, base data and
  * detail. The Guid setter pushes its value down to UserInfoBaseData and UserInfoDetail when they
- * exist, and Copy deep-copies each nested part.
+ * exist. Either of them that is attached later without a Guid takes the one of the user. Copy
+ * deep-copies each nested part.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         }
 
         private Guid? m_Guid;
+        private UserInfoBaseData m_UserInfoBaseData;
+        private UserInfoDetail m_UserInfoDetail;
 
         public Guid? Guid
         {
@@ -31,8 +34,9 @@
             }
             set
             {
-                // Children get the Guid only if they already exist. Assigning UserInfoBaseData
-                // after Guid does not propagate it, so set Guid after attaching the children.
+                // Children that are already attached get every new value, whatever Guid they had.
+                // A child attached later takes the Guid in its own property setter, but only if it
+                // has none, so the order still matters for a child that brings its own Guid.
                 m_Guid = value;
 
                 if (UserInfoBaseData != null)
@@ -48,9 +52,43 @@
         public List<PermissionInfo> PermissionInfo_Diff { get; set; }
         public List<PermissionInfo> PermissionInfo_Effective { get; set; }
 
-        public UserInfoBaseData UserInfoBaseData { get; set; }
+        /// <summary>
+        /// Base data that is assigned without a Guid takes the Guid of this user, if there is one.
+        /// A Guid that the assigned object already carries is kept.
+        /// </summary>
+        public UserInfoBaseData UserInfoBaseData
+        {
+            get
+            {
+                return m_UserInfoBaseData;
+            }
+            set
+            {
+                m_UserInfoBaseData = value;
 
-        public UserInfoDetail UserInfoDetail { get; set; }
+                if (value != null && value.Guid == null && m_Guid != null)
+                    value.Guid = m_Guid;
+            }
+        }
+
+        /// <summary>
+        /// A detail that is assigned without a Guid takes the Guid of this user, if there is one.
+        /// A Guid that the assigned object already carries is kept.
+        /// </summary>
+        public UserInfoDetail UserInfoDetail
+        {
+            get
+            {
+                return m_UserInfoDetail;
+            }
+            set
+            {
+                m_UserInfoDetail = value;
+
+                if (value != null && value.Guid == null && m_Guid != null)
+                    value.Guid = m_Guid;
+            }
+        }
 
         public DateTime? ContextRelationCreated { get; set; }
 
@@ -68,7 +106,8 @@
         /// <summary>
         /// Each non-null reference member is copied through its own Copy, lists element by element,
         /// so changing the copy's permissions leaves this instance untouched. Null members are not
-        /// handled here.
+        /// handled here. Copied base data and detail are attached with the Guid they come with; the
+        /// Guid of the user is not filled in for them.
         /// </summary>
         public override UserInfoBase Copy()
         {
@@ -95,11 +134,13 @@
             }
             if (UserInfoBaseData != null)
             {
-                copy.UserInfoBaseData = UserInfoBaseData.Copy();
+                // Set the field, not the property: the property would fill in a missing Guid.
+                copy.m_UserInfoBaseData = UserInfoBaseData.Copy();
             }
             if (UserInfoDetail != null)
             {
-                copy.UserInfoDetail = UserInfoDetail.Copy();
+                // Same as above, the detail is taken over as it is.
+                copy.m_UserInfoDetail = UserInfoDetail.Copy();
             }
             // A nullable DateTime is a value type, so plain assignment already copies it.
             copy.ContextRelationCreated = ContextRelationCreated;
